In the boost duty vs RPM dialog, right-clicking a cell in any of the four tables opens the Copy/Paste menu but leaves the selection where it was. If the user right-clicks a cell outside the current selection and picks Paste, the values go to the previously selected cell, not the one under the pointer. Copy likewise copies the old selection. This can silently put data in the wrong engine-speed column.

The context menu should act on the cell the user right-clicked. A right-click inside an existing multi-cell selection should keep that selection. The row and column headers should behave as they do today.

Each of the four grids hands out its own lazily built ContextMenuStrip from its CellContextMenuStripNeeded handler. The handler creates the strip once, wires Copy and Paste, and then assigns it to e.ContextMenuStrip. It never looks at e.RowIndex or e.ColumnIndex. A right mouse click in a DataGridView does not change the current cell or the selection, so when the menu appears the grid's state is still whatever the last left-click or keyboard move left behind.

Copy_Click calls GetClipboardContent on the grid, which copies the selected cells. Paste_Click passes the whole grid to Module1.BoostGridPaste, which probably writes starting at the current cell or the selection. Both therefore act on cells the user may not be looking at. Say the user last edited column 2 of the single row, then right-clicks column 9 and chooses Paste. Today the pasted values land at column 2, and Copy from that menu copies column 2. These are one-row engine-speed tables that get programmed into the unit, so a paste one bin away from where the user aimed is a real hazard.

I want the menu to follow the pointer. When the event refers to a real cell (both indices at least zero) and that cell is not already selected, the handler makes it the current cell, clears the old selection and selects the new cell. In the example, right-clicking column 9 now leaves only column 9 selected and current, so Paste starts there and Copy copies it.

Several cases must keep working. If the user has selected columns 2 through 5 and right-clicks column 4, the selection must survive so Copy takes all four cells. That is why the check skips any cell whose Selected is already true. Right-clicks on the row header or the column header arrive with a negative index, and those leave the selection alone, as they do now. Shift+F10 or the menu key asks for the menu for the current cell, which is normally selected, so nothing moves there either.

The riskier case is edit mode. Setting CurrentCell forces the grid to commit the pending edit. If the value cannot be parsed, the DataError handler runs and the CurrentCell setter can throw InvalidOperationException from inside the event. To avoid that, I leave the selection untouched while IsCurrentCellInEditMode is true. The menu then acts on the cell being edited, which is today's behaviour, and the user can finish or cancel the edit first. I assign CurrentCell before clearing and reselecting. If the commit were refused, the old selection would then still match the old current cell.

I also considered a mouse-down handler that moves the selection on any right button press. The grids only wire CellContextMenuStripNeeded, CellValueChanged, DataError and KeyDown. Adding mouse handlers would mean touching the designer wiring in InitializeComponent for all four grids. The context-menu event already carries the exact cell indices and fires at the right moment, so the fix belongs there.

The same block goes into all four handlers: rpm, duty, cut-pressure and cut-percent. Each names its own grid, following the file's existing per-grid duplication rather than a shared helper. The strips stay separate and stay lazily created, and the strip assignment still comes last. Nothing visible to callers changes. The constructor used by the page code, the table kinds passed to BoostGridPaste, and the key handling are untouched. CellValueChanged does not fire from a selection change, so haschanged and the Program button are unaffected.

A test should pin down four things. Right-clicking an unselected cell makes it the current cell and the only selected cell. Right-clicking inside a multi-cell selection leaves the selection and the current cell as they were. Right-clicking a row header changes nothing. While a cell is in edit mode, a right-click elsewhere neither throws nor moves the current cell. Each of the four grids should be exercised, since the code is repeated per grid.

@@ -519,6 +519,19 @@
 				this.dataGridViewDuty_rpm_strip.Items.Add(this.dataGridViewDuty_rpm_menuCopy);
 				this.dataGridViewDuty_rpm_strip.Items.Add(this.dataGridViewDuty_rpm_menuPaste);
 			}
+			// A right-click does not move the selection, so a cell outside it is made current here.
+			// Copy and Paste then act on the cell under the pointer; an existing selection is kept.
+			bool onCell = e.RowIndex >= 0 && e.ColumnIndex >= 0;
+			if (onCell && !this.dataGridViewDuty_rpm.IsCurrentCellInEditMode)
+			{
+				DataGridViewCell clickedCell = this.dataGridViewDuty_rpm[e.ColumnIndex, e.RowIndex];
+				if (!clickedCell.Selected)
+				{
+					this.dataGridViewDuty_rpm.CurrentCell = clickedCell;
+					this.dataGridViewDuty_rpm.ClearSelection();
+					clickedCell.Selected = true;
+				}
+			}
 			e.ContextMenuStrip = this.dataGridViewDuty_rpm_strip;
 		}
 
@@ -595,6 +608,17 @@
 				this.dataGridViewDuty_duty_strip.Items.Add(this.dataGridViewDuty_duty_menuCopy);
 				this.dataGridViewDuty_duty_strip.Items.Add(this.dataGridViewDuty_duty_menuPaste);
 			}
+			bool onCell = e.RowIndex >= 0 && e.ColumnIndex >= 0;
+			if (onCell && !this.dataGridViewDuty_duty.IsCurrentCellInEditMode)
+			{
+				DataGridViewCell clickedCell = this.dataGridViewDuty_duty[e.ColumnIndex, e.RowIndex];
+				if (!clickedCell.Selected)
+				{
+					this.dataGridViewDuty_duty.CurrentCell = clickedCell;
+					this.dataGridViewDuty_duty.ClearSelection();
+					clickedCell.Selected = true;
+				}
+			}
 			e.ContextMenuStrip = this.dataGridViewDuty_duty_strip;
 		}
 
@@ -663,6 +687,17 @@
 				this.dataGridViewDuty_cutPressure_strip.Items.Add(this.dataGridViewDuty_cutPressure_menuCopy);
 				this.dataGridViewDuty_cutPressure_strip.Items.Add(this.dataGridViewDuty_cutPressure_menuPaste);
 			}
+			bool onCell = e.RowIndex >= 0 && e.ColumnIndex >= 0;
+			if (onCell && !this.dataGridViewDuty_cutPressure.IsCurrentCellInEditMode)
+			{
+				DataGridViewCell clickedCell = this.dataGridViewDuty_cutPressure[e.ColumnIndex, e.RowIndex];
+				if (!clickedCell.Selected)
+				{
+					this.dataGridViewDuty_cutPressure.CurrentCell = clickedCell;
+					this.dataGridViewDuty_cutPressure.ClearSelection();
+					clickedCell.Selected = true;
+				}
+			}
 			e.ContextMenuStrip = this.dataGridViewDuty_cutPressure_strip;
 		}
 
@@ -730,6 +765,17 @@
 				this.dataGridViewDuty_cutPercent_strip.Items.Add(this.dataGridViewDuty_cutPercent_menuCopy);
 				this.dataGridViewDuty_cutPercent_strip.Items.Add(this.dataGridViewDuty_cutPercent_menuPaste);
 			}
+			bool onCell = e.RowIndex >= 0 && e.ColumnIndex >= 0;
+			if (onCell && !this.dataGridViewDuty_cutPercent.IsCurrentCellInEditMode)
+			{
+				DataGridViewCell clickedCell = this.dataGridViewDuty_cutPercent[e.ColumnIndex, e.RowIndex];
+				if (!clickedCell.Selected)
+				{
+					this.dataGridViewDuty_cutPercent.CurrentCell = clickedCell;
+					this.dataGridViewDuty_cutPercent.ClearSelection();
+					clickedCell.Selected = true;
+				}
+			}
 			e.ContextMenuStrip = this.dataGridViewDuty_cutPercent_strip;
 		}
 
